The layout service is one contract that mixes looking up layouts, playlists and compositions with creating, updating and deleting them. A screen that only shows layouts still has to take the full service, so nothing in its signature says it leaves stored data alone, and a stand-in for it must cover every write operation.

Make it possible to depend on only the reading half, including change notification and reload, or only the editing half. Everything that uses or implements the full service today must keep compiling and behaving the same. The lookup descriptions should also say plainly what is returned, including when a composition name is unknown.

ILayoutService is a single flat interface today. It opens with the LayoutChanged event, carries the CreateOrUpdate and Delete overloads, continues with lookups such as GetAllLayouts and GetLayoutCompositionByName, and finishes with Reload. Any constructor that wants one of these has to accept all of them. The type therefore says nothing about whether the receiver merely displays layouts or also changes what is stored.

That matters because the two kinds of consumer really exist. The layout and playlist dialogs list entities and also call CreateOrUpdate and Delete, so they need both halves. The visualization window, as far as I know it, fills its collections from GetAllLayoutPlaylists and GetAllVisualizations and looks a composition up by name, which is pure reading. Both kinds probably receive the same ILayoutService, and only a read through the whole view model tells them apart.

I divide the contract by role. ILayoutEditor takes the CreateOrUpdate and Delete overloads, ILayoutReader takes the event, the lookups and Reload, and ILayoutService becomes an interface that inherits both and declares nothing of its own. No signature changes and no operation is new, so an implementing class has exactly the same set of members to provide as before. Only the interface that declares each member is different.

The doc comment itself suggests another cut, since it says CreateOrUpdate and Delete are overloaded per entity type. I could make one interface per entity, or a generic one. I decide against it because the entities do not line up: LayoutChannelIndex has a Delete of its own, yet the summary speaks only of layouts, playlists and compositions. A consumer also tends to need several entities at once, as the visualization window does with playlists and compositions. Reading against editing is the boundary that says something useful in a constructor.

Two members need a decision. LayoutChanged is raised when an entity is created, updated or deleted, so it is caused by editing, but the party that cares is whoever displays the data and has to refresh. It belongs with the reader, and the editor's remarks point to it. Reload brings a model's in-memory state in line with stored data; it alters the object passed in but, going by its description, not the store. A display that reacts to LayoutChanged may well want it, so it goes with the reader too.

Existing calls keep their meaning. Take a LayoutPlaylist named playlist: today _layoutService.Delete(playlist) binds to Delete(LayoutPlaylist) on ILayoutService. Afterwards member lookup on ILayoutService finds the same overloads through ILayoutEditor and picks the same one. All the Delete overloads move together into one interface, so none of them hides another. If the variable is typed ILayoutReader instead, the same call does not compile, and that is exactly the guarantee I am after.

Implementations deserve some care. LayoutService implements the interface with public methods, and those satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as ILayoutService.Delete would stop compiling, because the member would then be declared on ILayoutEditor. I know of none, but any hand-written test double still has to be checked for it. Assemblies that use the interface must also be rebuilt together, since the declaring type of each member changes.

Resolving the new roles from the container is a separate matter. Resolve<ILayoutService>() keeps working because that interface is still there under the same name. Resolve<ILayoutReader>() would probably fail until someone registers it, and I do not claim otherwise. It is not needed to benefit from the split: an ILayoutService instance converts implicitly to ILayoutReader, so a view model can narrow its constructor parameter while the code that creates it passes what it passes now.

Since the reader now stands alone, its descriptions have to carry more weight, and two of them mislead. GetAllLayouts claims to return all the layout visualizations although it returns a list of Layout, while GetAllVisualizations, which returns LayoutComposition objects, never mentions compositions. I describe each by what it actually returns. The method names stay, because view models call them.

The lookup by name has an empty returns description. The visualization window already relies on null for an unknown name: it falls back to a new LayoutComposition carrying that name. So for a name such as "Entrance" that no composition has, the call yields null both before and after, and the only difference is that the contract now says so. I leave the id lookups as they are, because I have no equally firm ground for what they return on a miss.

The reader is not a promise of immutability. GetAllLayouts hands out a List<Layout> of what are probably mutable entities, and a consumer can still change those in memory; what it cannot do through this type is save or delete them. For tests, most of the value lies in compilation: a class implementing ILayoutService with public members should be assignable to both roles. One behavioural check is worth having as well, namely that a handler attached to LayoutChanged through ILayoutReader fires when the same instance, seen as ILayoutEditor, saves a layout.

@@ -7,16 +7,15 @@
 namespace ValvoTec.Core.Service
 {
     /// <summary>
-    /// Contract for screen layouts, playlists and compositions. CreateOrUpdate and Delete are
-    /// overloaded per entity type.
+    /// Contract for changing the stored screen layouts, playlists and compositions.
+    /// CreateOrUpdate and Delete are overloaded per entity type.
     /// </summary>
-    public interface ILayoutService
+    /// <remarks>
+    /// Changes are announced through <see cref="ILayoutReader.LayoutChanged"/>. Consumers that
+    /// also look entities up should depend on <see cref="ILayoutService"/>.
+    /// </remarks>
+    public interface ILayoutEditor
     {
-        /// <summary>
-        /// Raised when a layout entity is created, updated or deleted.
-        /// </summary>
-        event EventHandler<LayoutChangedEventArgs> LayoutChanged;
-
         /// <summary>
         /// Creates or update a Layout.
         /// </summary>
@@ -58,15 +57,31 @@
         /// </summary>
         /// <param name="layoutChannelIndex"></param>
         void Delete(LayoutChannelIndex layoutChannelIndex);
+    }
+
+    /// <summary>
+    /// Contract for looking up screen layouts, playlists and compositions and for following
+    /// their changes.
+    /// </summary>
+    /// <remarks>
+    /// Offers no way to save or delete an entity. Consumers that only display layouts should
+    /// depend on this contract instead of <see cref="ILayoutService"/>.
+    /// </remarks>
+    public interface ILayoutReader
+    {
+        /// <summary>
+        /// Raised when a layout entity is created, updated or deleted.
+        /// </summary>
+        event EventHandler<LayoutChangedEventArgs> LayoutChanged;
 
         /// <summary>
-        /// Gets all the layout visualizations.
+        /// Gets all the layouts.
         /// </summary>
         /// <returns></returns>
         List<Layout> GetAllLayouts();
 
         /// <summary>
-        /// Gets all the visualizations.
+        /// Gets all the visualizations, that is all the layout compositions.
         /// </summary>
         /// <returns></returns>
         List<LayoutComposition> GetAllVisualizations();
@@ -87,8 +102,8 @@
         /// <summary>
         /// Get a layout composition by name.
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">Name of the composition to look up.</param>
+        /// <returns>The composition, or null if there is none with that name.</returns>
         LayoutComposition GetLayoutCompositionByName(string name);
 
         /// <summary>
@@ -103,4 +118,16 @@
         /// </summary>
         void Reload(IPersistenceModel model);
     }
+
+    /// <summary>
+    /// Full contract for screen layouts, playlists and compositions: everything from
+    /// <see cref="ILayoutReader"/> and <see cref="ILayoutEditor"/>.
+    /// </summary>
+    /// <remarks>
+    /// Meant for consumers that both look up and change layout entities. New members belong in
+    /// one of the two inherited contracts, not here.
+    /// </remarks>
+    public interface ILayoutService : ILayoutReader, ILayoutEditor
+    {
+    }
 }
